The strengthening screen always opens on the role's page, so a player arriving from a particular fairy must find its turn button again. Let other screens ask for a fairy, by bag ID, to be shown once. Unknown fairies and ordinary openings should still land on the role page.

LoadPage adds the role page first, then one page per fairy in the order GetFairyOrdeyByBag returns, and always finishes with SimulatorOnClickTurnPageImmediately(0). That constant is the whole cause: whatever the player was looking at before, the screen lands on the role. With fairies whose bag IDs are 11, 12 and 13, someone coming from fairy 12 gets page 0 today and has to pick the right turn button by hand. No public entry point here lets another screen express that wish.

I want callers to pass a bag ID, not a page number. The page number depends on the bag order and on the role page sitting in front, and both are this class's business. BagID is already what each fairy page is fed through SetData, and it is probably a plain int, since the role page passes its Bag value cast to int to the same method. Inside the loop I count pages as they are added, so a match on the first fairy gives 1 and the role stays 0. In the example, asking for 12 turns to page 2; asking for 99 matches nothing and leaves page 0.

The request can arrive while the screen is hidden or while it is open. Hidden, it only has to be remembered, because LoadPage runs on enable. Open, the pages have to be loaded again at once, which is what a sprite update already does. I use a nullable int for the pending request so that no bag ID has to be reserved as "none". LoadPage clears it after the loop whether or not it matched; otherwise a later sprite update would drag the player back to a fairy they may have left. Such an update therefore still returns to the role page, as it does now.

The town code that assembles this screen sets its prefabs, sizes and tip label and asks for no fairy, so it keeps landing on page 0. A test should check a request made before enabling, one made while open, an unknown bag ID, and that a second load after a request goes back to 0. The opening comment says the screen jumps to page 0, which stops being the full story, so it needs to change too.

@@ -1,6 +1,7 @@
 /*
  * Builds a paged strengthening screen: a first page for the role's Equipment bag, then one page
- * per fairy in GetFairyOrdeyByBag order, each with a turn button, and then jumps to page 0.
+ * per fairy in GetFairyOrdeyByBag order, each with a turn button, and then jumps to page 0, or
+ * once to the page of the fairy asked for through OpenFairyPage.
  * LoadPage runs on enable and on every sprite update, removing the old pages and turn buttons
  * first. EnterResp relabels only the role's button.
  */
@@ -31,11 +32,19 @@
         AddRoleStrEquipPage();
 
         ArrayList list = Client.FairyMgr.GetFairyOrdeyByBag();
+        // Page 0 is the role's, so the first fairy is on page 1.
+        int startPage = 0;
+        int pageIndex = 0;
         foreach (CFairy fairy in list) {
             AddSpriteStrEquipPage(fairy);
+            pageIndex++;
+            if (startBagID == fairy.BagID) {
+                startPage = pageIndex;
+            }
         }
+        startBagID = null;
 
-        pageControl.SimulatorOnClickTurnPageImmediately(0);
+        pageControl.SimulatorOnClickTurnPageImmediately(startPage);
     }
 
     public void OnEnable() {
@@ -84,6 +93,22 @@
         }
     }
 
+    /// <summary>
+    /// Bag of the fairy the next load should turn to; cleared by that load.
+    /// </summary>
+    private int? startBagID;
+
+    /// <summary>
+    /// Shows the page of the fairy with this bag, at once or when the screen is next enabled.
+    /// The role page is shown if there is no such fairy.
+    /// </summary>
+    public void OpenFairyPage(int bagID) {
+        startBagID = bagID;
+        if (enabled && gameObject.activeInHierarchy) {
+            LoadPage();
+        }
+    }
+
     void OnSpriteUpdate() {
         LoadPage();
     }
